When a device is closed, reopened, reset or sent into DFU mode while a button is down, subscribers get a Pressed event and possibly never a Released one, so whatever they track for that button stays stuck. Every button still down at such a moment should be reported as released, with its hold time, once the reset or DFU command is accepted. A release the device reports afterwards must not produce a second event, and no long press or timeout may follow a release. Callers should also be able to ask which buttons are currently down. Releases without a known press stay reported as today.

The device class turns raw press and release reports into ButtonEvent notifications. OnButtonPressedEvent starts an entry in _repeater and raises Pressed; OnButtonReleasedEvent stops that entry and raises Released with the ticks that Stop returns. The only memory of a button being down is therefore the timer entry, and nothing in these lines can say which buttons are held.

That memory is thrown away in Close and in Open. Both call _repeater.Clear(), and the comments explain why: no late long press should come from an old session. That is right for the timers, but it forgets the press without telling anyone. A subscriber that has seen Pressed is left waiting for a Released that only a further report from the device can trigger, and a device being closed may well send none.

ForceDeviceReset and EnterDfuMode have the same gap from another direction. Each hands its command to MessageHandler and returns whether it was accepted, and neither looks at the buttons. A device that restarts or switches to DFU probably stops reporting input, so the release is lost there too, and the running timer can still announce a long press for a button nobody can account for.

This matters because DeviceState7 subscribes to ButtonEvent on the device, so there is a consumer that probably derives state from matching pairs. Leaving each consumer to guess when a release went missing would spread the problem around. The device class knows when it closes, resets or enters DFU, so it is the place that can finish the pair.

What I need is a small record of the held buttons. I put it in its own internal class, Zalbevan7HeldButtons, with a list of held control IDs in press order and a set of IDs whose release was reported ahead of the device. Keeping it apart from the timer lets it be tested without any timing, and the repeater keeps its single job of measuring holds.

Clearing the record at close would be simpler, but it would not cope with the real release arriving late. If the button is let go just after the synthetic Released, the report would raise Released a second time. The set answers that: ReleaseAll moves every held ID into it, and the next Release for such an ID returns false, so OnButtonReleasedEvent still returns true but raises nothing. A new Press removes the ID from the set, so a late report that never comes cannot swallow the release of a later press.

Take control ID 3, pressed and still down when Close runs. Under the present lines subscribers get Pressed for 3, Close clears the timer, and nothing more is raised; if a release report does come in later, Released goes out with whatever Stop gives for an entry that Clear has already dropped. Under the new lines Close first raises Released for 3 with the ticks measured up to that moment, then clears the timers, and the late report is consumed silently.

Take IDs 3 and 5, pressed in that order, with a call to ForceDeviceReset. Today a result of true leaves both without a release. With the change an accepted command raises Released for 3 and then for 5, and GetHeldButtons returns an empty array afterwards. If the handler refuses the command, or there is no handler, the method returns false as before and both buttons stay held, because the device is still running and will report them itself.

The order inside Close and Open is important. The held buttons have to be released before _repeater.Clear(), since Stop is the source of the hold time and needs the entry to exist. The call sits inside the existing try in both methods. The manager calls Close and then Dispose on a device, and Dispose probably closes again; the second pass finds the list empty, so no Released is repeated.

The timer callback needs a check as well. A long press or timeout already on its way when a button is released would otherwise arrive after Released. In OnButtonPressRepeaterEvent I drop the notification when the button is no longer held. This also covers an ordinary quick release that crosses with the timer, which is a visible change but the wanted one. For the check to be safe, the press must be recorded before _repeater.Start, otherwise a very early callback could be mistaken for a stale one.

Reports and close calls may come from different threads, so the record guards itself with a lock. I do not hold that lock while calling _repeater or raising events. The repeater may have a lock of its own and call back while holding it, and the callback asks the record whether the button is held; nesting the two the other way round could deadlock. When a real release and a close compete for the same button, whichever takes the ID out first raises the event, and the other raises nothing. A tiny window remains between the callback's check and its event, which I accept rather than widen the lock.

I considered sending the synthetic release through the virtual OnButtonReleasedEvent, so that model-specific overrides would see it. Zalbevan70Device overrides both button methods and ends in the base versions, and it might translate the control ID on the way; running an already translated ID through it again would be wrong. Recording in the base methods means the record uses exactly the IDs that the events carry. Whether an override keeps release state of its own that should be reset on close still has to be checked.

Releases with no known press keep their present behaviour. Release returns true for an ID that is in neither collection, so a button already down before the first report still yields Released with the value from Stop. Since the record now exists, IsButtonHeld and GetHeldButtons let a late subscriber learn the current state instead of inferring it from events it has missed. GetHeldButtons hands out a copy, so callers cannot disturb the record.

Tests should pin the record first: pressing 3 and 5 and releasing all gives 3 then 5, a following Release of 3 returns false once and true the next time, and a new Press of 5 makes its next Release return true. On the device, they should check one Released per held button after Close, none added by a second Close, releases after an accepted reset or DFU entry, and none after a refused one. A timer callback for a button that is not held should raise nothing, and an unmatched release should still raise its event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvteFen.CanvasDrawing;
 using EvteFen.Devices;
@@ -11,6 +12,13 @@
         #region ButtonAndEncoderEvents
 
         private readonly DevicePressEventRepeater _repeater;
+        private readonly Zalbevan7HeldButtons _heldButtons = new Zalbevan7HeldButtons();
+
+        /// <summary>
+        /// Raised for presses, long presses, timeouts and releases. A button that is still down when
+        /// the device is closed, opened again, reset or sent into DFU mode is reported as released
+        /// at that moment, without waiting for the device.
+        /// </summary>
         public event EventHandler<DeviceButtonEventArgs> ButtonEvent;
         public event EventHandler<DeviceEncoderEventArgs> EncoderEvent;
         public event EventHandler<DeviceDfuTimeoutEventArgs> DfuTimeout;
@@ -85,6 +93,10 @@
         {
             try
             {
+                // Buttons still down from a previous session are released first, while the repeater
+                // can still tell how long they were held.
+                ReleaseHeldButtons();
+
                 // Drops any press still being timed from a previous session so it cannot raise a
                 // late long-press event.
                 _repeater.Clear();
@@ -140,6 +152,10 @@
         {
             try
             {
+                // A closed device may never report the release of a button that is down now, so the
+                // release is reported here, before the timers holding the hold time are cleared.
+                ReleaseHeldButtons();
+
                 // Pending long-press timers are cleared before the subclass closes, so no repeater
                 // events arrive for a closed device.
                 _repeater.Clear();
@@ -159,6 +175,45 @@
         }
 
         /// <summary>
+        /// Tells whether a button is currently down.
+        /// </summary>
+        /// <param name="controlId">The control ID of the button, as carried by the button events.</param>
+        /// <returns>True if the button was pressed and not released since; otherwise, false.</returns>
+        public bool IsButtonHeld(int controlId)
+        {
+            return _heldButtons.Contains(controlId);
+        }
+
+        /// <summary>
+        /// Gets the control IDs of all buttons that are currently down.
+        /// </summary>
+        /// <returns>A snapshot in the order of the presses; empty if no button is down.</returns>
+        public int[] GetHeldButtons()
+        {
+            return _heldButtons.ToArray();
+        }
+
+        /// <summary>
+        /// Reports every button that is still down as released, for the moments after which the
+        /// device cannot be relied on to report the release itself.
+        /// </summary>
+        private void ReleaseHeldButtons()
+        {
+            foreach (var controlId in _heldButtons.ReleaseAll())
+            {
+                RaiseReleasedEvent(controlId);
+            }
+        }
+
+        private void RaiseReleasedEvent(int controlId)
+        {
+            // Stop returns how long the button was held, which is reported with the Released
+            // event; pressed and released must use the same control ID for the entry to match.
+            int ticks = _repeater.Stop((ulong) controlId);
+            InvokeButtonEvent(controlId, DeviceButtonEventType.Released, ticks);
+        }
+
+        /// <summary>
         /// Signal when a button was pressed.
         /// </summary>
         /// <param name="controlId">The control ID of the button.</param>
@@ -174,6 +229,10 @@
         /// <param name="controlId">The control ID of the button.</param>
         protected virtual bool OnButtonPressedEvent(int controlId)
         {
+            // Recorded before the timer starts, because the timer callback ignores buttons that
+            // are not held.
+            _heldButtons.Press(controlId);
+
             // Starts the long-press timer before the Pressed event is raised, so a quick release
             // still finds a running entry to stop.
             _repeater.Start(DateTime.Now.Ticks, (ulong) controlId, null);
@@ -197,10 +256,13 @@
         /// <param name="controlId">The control ID of the button.</param>
         protected virtual bool OnButtonReleasedEvent(int controlId)
         {
-            // Stop returns how long the button was held, which is reported with the Released
-            // event; pressed and released must use the same control ID for the entry to match.
-            int ticks = _repeater.Stop((ulong) controlId);
-            InvokeButtonEvent(controlId, DeviceButtonEventType.Released, ticks);
+            // A button released ahead of the device has had its Released event already; the late
+            // report for it is consumed here without raising a second one.
+            if (_heldButtons.Release(controlId))
+            {
+                RaiseReleasedEvent(controlId);
+            }
+
             return true;
         }
 
@@ -225,6 +287,13 @@
             else
             {
                 type = DeviceButtonEventType.LongPress;
+            }
+
+            // The timer can fire while the button is being released; a long press or timeout must
+            // not follow the Released event.
+            if (!_heldButtons.Contains((int) buttonId))
+            {
+                return;
             }
 
             InvokeButtonEvent((int) buttonId, type, ticksHeld);
@@ -294,7 +363,14 @@
         {
             // With no message handler the command is not sent and false is returned; the same
             // applies to the commands below.
-            return MessageHandler?.ForceDeviceReset(DeviceId) == true;
+            if (MessageHandler?.ForceDeviceReset(DeviceId) != true)
+            {
+                return false;
+            }
+
+            // A restarting device forgets its buttons and may not report their release.
+            ReleaseHeldButtons();
+            return true;
         }
 
         /// <summary>
@@ -319,7 +395,14 @@
         public bool EnterDfuMode(int dfuControlParam)
         {
             // The meaning of dfuControlParam is left to the message handler.
-            return MessageHandler?.EnterDfuMode(DeviceId, dfuControlParam) == true;
+            if (MessageHandler?.EnterDfuMode(DeviceId, dfuControlParam) != true)
+            {
+                return false;
+            }
+
+            // Button reports are not to be relied on in DFU mode, so nothing is left held.
+            ReleaseHeldButtons();
+            return true;
         }
        
         /// <summary>
@@ -454,4 +537,75 @@
         public Zalbevan7DeviceFirmwareInfo()
         { }
     }
+
+    /// <summary>
+    /// Remembers which buttons of one device are down, and which ones were released ahead of the
+    /// device's own report. Safe to use from several threads; it never calls out under its lock.
+    /// </summary>
+    internal sealed class Zalbevan7HeldButtons
+    {
+        private readonly object _sync = new object();
+
+        // Kept in press order; a device has few buttons, so a linear search is enough.
+        private readonly List<int> _held = new List<int>();
+
+        // Buttons released by ReleaseAll whose own release report may still arrive.
+        private readonly HashSet<int> _releasedEarly = new HashSet<int>();
+
+        public void Press(int controlId)
+        {
+            lock (_sync)
+            {
+                // A new press ends the wait for the late report of an earlier one.
+                _releasedEarly.Remove(controlId);
+                if (!_held.Contains(controlId))
+                {
+                    _held.Add(controlId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the release was already handed out by ReleaseAll; a release
+        /// without a known press is accepted.
+        /// </summary>
+        public bool Release(int controlId)
+        {
+            lock (_sync)
+            {
+                _held.Remove(controlId);
+                return !_releasedEarly.Remove(controlId);
+            }
+        }
+
+        /// <summary>
+        /// Marks all held buttons as released and returns them in press order.
+        /// </summary>
+        public int[] ReleaseAll()
+        {
+            lock (_sync)
+            {
+                var released = _held.ToArray();
+                _held.Clear();
+                _releasedEarly.UnionWith(released);
+                return released;
+            }
+        }
+
+        public bool Contains(int controlId)
+        {
+            lock (_sync)
+            {
+                return _held.Contains(controlId);
+            }
+        }
+
+        public int[] ToArray()
+        {
+            lock (_sync)
+            {
+                return _held.ToArray();
+            }
+        }
+    }
 }
